The main window breaks when language handling meets bad input. A language index the combo or the saved parameters cannot map, such as -1 after a cleared selection or a stale stored value, makes the selection handler fail on an out-of-range index. A missing French, Dutch or English resource set makes the localized message lookup throw, which can take down the startup messages. Either case should be reported in the log or to the user, and the window should keep running with a sensible language. Callers that pass valid indexes and existing keys should see no difference.

Language selection is driven by a combo whose index goes straight into a local array of three culture names in CmbLanguage_SelectionChanged. The comment there already says the index must be 0, 1 or 2. Nothing enforces that. A SelectionChanged with SelectedIndex of -1, which WPF raises when the selection is cleared, evaluates languages[-1] and throws IndexOutOfRangeException inside an event handler. Nothing catches it, so the application goes down over what is really an "ignore this" situation.

The same index also arrives from outside. MainWindow_Loaded copies Parameters.SelectedIndexLanguage into cmb_language.SelectedIndex without any check, and ParamPropertie probably restores that value from saved settings. A stored 3 or -1 is not a value the handler can map. At best the combo ends up with no selection and we reach the -1 path above.

CollSentence has a separate weakness. It handles a missing key well, because GetString returns null and the key itself is returned. A missing resource set is a different case: ResourceManager.GetString throws MissingManifestResourceException when it finds no usable resources for the base name. Every startup message in MainWindow_Loaded goes through CollSentence, including the msg_init, Init_DEMO and Init_Local texts. So a broken or absent Ressource_nl turns an informational message into a crash right after the window loads.

I want one consistent rule across these places. An unmappable index keeps the current language and is logged. A missing localized set falls back to English. A missing English set falls back to the key, as a missing key already does. Retranslating the visible texts should not crash the window when resources are missing; it should warn instead.

To validate the index in two methods I move the culture array to a private static readonly Languages field, with the comment about the combo order placed on it. Then both the Loaded check and the handler test against Languages.Length rather than a repeated literal 3. The handler keeps its early part and returns when the index is out of range. The new log line reads "Language selection -1 has no matching language, fr-FR is kept." when French is active. In that case Parameters.SelectedIndexLanguage and Parameters.LanguageInUse stay unchanged, so a cleared combo never overwrites the saved choice.

In MainWindow_Loaded I validate the stored index before assigning it. If it is out of range, I log it, use 0 for English, and also write 0 back into Parameters.SelectedIndexLanguage. The write-back matters because the combo may already sit at 0, and then setting SelectedIndex to 0 raises no SelectionChanged, so the handler would never correct the stored value. A valid stored index follows exactly the old path.

For CollSentence I leave the switch alone and wrap only the GetString call. On MissingManifestResourceException I log the culture and the exception text. For fr-FR or nl-NL I then call CollSentence again with "en-US"; for anything else I return the key. The recursion ends after one step, because the English call falls into the default branch and, if that set is missing too, returns the key without recursing again. Take CollSentence("Init_DEMO", "nl-NL") with the Dutch set missing. Today that throws out of case 3 of MainWindow_Loaded. Afterwards it logs the failure and returns the English demo notice. With the Dutch set present, nothing changes.

Retranslation in the handler calls ResourceHelpers.SetLanguageText and the two pages' UpdateLanguage methods. These probably read resource sets the same way, so I catch MissingManifestResourceException around those three calls and show a warning through CenterMessageBox. The text is plain English, because I have no resource key to rely on and CollSentence would only echo the key. I considered catching every exception there. I chose not to, because that would hide genuine bugs in the pages that have nothing to do with language. The language choice itself is already stored before the retranslation runs, and the warning says the texts could not be loaded, not that the selection was refused. The Init switch and its result codes stay exactly as they are. The stored language index is now validated before the Init call instead of being assigned blindly.

The CollSentence summary needs a sentence about the new fallback so it stays accurate. The comment in the handler that described the local array now refers to the field and to the out-of-range case.

Tests should pin down four things. A SelectionChanged with index -1 leaves LanguageInUse and SelectedIndexLanguage unchanged and does not throw. A stored SelectedIndexLanguage of 3 leads to English, with the stored value reset to 0. CollSentence for nl-NL with the Dutch set missing returns the English text. CollSentence for en-US with no English set returns the key itself. A valid index such as 1 must still produce fr-FR with the French texts and no log line.

@@ -35,6 +35,11 @@
         /// is copied into Parameters.LanguageInUse.
         /// </summary>
         private string LanguageInUse;
+        /// <summary>
+        /// Culture names in the order of cmbEnglish, cmbFrench, cmbDutch, so a combo index picks
+        /// its language directly. Any index outside this array keeps the current language.
+        /// </summary>
+        private static readonly string[] Languages = ["en-US", "fr-FR", "nl-NL"];
 
         /// <summary>
         /// Shared by every screen; set before InitializeComponent and before the pages read it.
@@ -86,8 +91,16 @@
         /// </summary>
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Selecting the language translates every text
-            cmb_language.SelectedIndex = Parameters.SelectedIndexLanguage;
+            // Selecting the language translates every text. A stored index that matches no
+            // language is logged and replaced by English.
+            int languageIndex = Parameters.SelectedIndexLanguage;
+            if (languageIndex < 0 || languageIndex >= Languages.Length)
+            {
+                Parameters.LogMessage("Saved language index " + languageIndex + " is not valid, en-US is used instead.");
+                languageIndex = 0;
+                Parameters.SelectedIndexLanguage = languageIndex;
+            }
+            cmb_language.SelectedIndex = languageIndex;
 
             // Initialize Obdalin
             int result = Wb.Init();
@@ -163,20 +176,33 @@
             }
         }
 
-        // English, French, Dutch in the order of cmbEnglish, cmbFrench, cmbDutch
         private void CmbLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedIndex indexes this array directly, so it must be 0, 1 or 2, in the same
-            // order as the combo items.
-            string[] languages = ["en-US", "fr-FR", "nl-NL"];
-            Parameters.SelectedIndexLanguage = cmb_language.SelectedIndex;
-            LanguageInUse = languages[cmb_language.SelectedIndex];
+            // SelectedIndex indexes Languages directly. -1 (no selection) or an index past the
+            // end is logged and keeps the current language and the stored index.
+            int index = cmb_language.SelectedIndex;
+            if (index < 0 || index >= Languages.Length)
+            {
+                Parameters.LogMessage("Language selection " + index + " has no matching language, " + LanguageInUse + " is kept.");
+                return;
+            }
+            Parameters.SelectedIndexLanguage = index;
+            LanguageInUse = Languages[index];
             Parameters.LanguageInUse = LanguageInUse;
             // The main grid is retranslated with Parameters.CultureInfoUsed, and then each page
-            // refreshes its own texts.
-            ResourceHelpers.SetLanguageText(MainGrid, Parameters.CultureInfoUsed);
-            ConnectionPage.UpdateLanguage();
-            ImportationPage.UpdateLanguage();
+            // refreshes its own texts. Missing resources are reported instead of ending the
+            // application; the selected language stays stored.
+            try
+            {
+                ResourceHelpers.SetLanguageText(MainGrid, Parameters.CultureInfoUsed);
+                ConnectionPage.UpdateLanguage();
+                ImportationPage.UpdateLanguage();
+            }
+            catch (System.Resources.MissingManifestResourceException ex)
+            {
+                Parameters.LogMessage("Texts for " + LanguageInUse + " could not be loaded: " + ex.Message);
+                CenterMessageBox.ShowMessage("The texts for " + LanguageInUse + " could not be loaded.\n" + ex.Message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void BtnOpenWorkingDir_Click(object sender, RoutedEventArgs e)
@@ -216,7 +242,9 @@
         /// <summary>
         /// Maps a culture name to its resource set, and any unknown name falls back to English. For
         /// example, CollSentence("Init_DEMO", "de-DE") reads the English set. GetString returns
-        /// null for a missing key, so the key itself is returned instead.
+        /// null for a missing key, so the key itself is returned instead. A missing French or
+        /// Dutch resource set is logged and read from the English set, and a missing English set
+        /// is logged and returns the key.
         /// </summary>
         string CollSentence(string key, string language)
         {
@@ -234,7 +262,19 @@
                     resourceManager = new System.Resources.ResourceManager("WbLinkInterfaceNet8.Resources.Ressource_en", typeof(MainWindow).Assembly);
                     break;
             }
-            return resourceManager.GetString(key) ?? key;
+            try
+            {
+                return resourceManager.GetString(key) ?? key;
+            }
+            catch (System.Resources.MissingManifestResourceException ex)
+            {
+                Parameters.LogMessage("Resource set for " + language + " is missing: " + ex.Message);
+                if (language == "fr-FR" || language == "nl-NL")
+                {
+                    return CollSentence(key, "en-US");
+                }
+                return key;
+            }
         }
 
     }
